Staff records from the Eldenia export go wrong whenever a value contains a comma. `Set` cuts each line at every comma, including commas inside double-quoted values such as a name written as "Smith, John". Every later field then sits one index too far along, so `ConvertEldenia2Staff` copies the wrong data into the staff record. The surrounding quote characters are also kept as part of the value.

A record should split only on commas outside double quotes. The enclosing quotes should be dropped, and a doubled quote inside a quoted value should stand for one quote character. Records without quotes must split exactly as they do now.

Today `Set` does nothing more than `strDat = str.Split(',')`. Its own comment admits the gap: quotes are not handled, so a comma inside a value shifts every later index. `ConvertEldenia2Staff` is a purely positional mapping. Destination 8 takes source 11, destination 20 takes source 29, and so on up to source 63. A single extra split point therefore corrupts everything after it. Nothing fails loudly, because an extra field only lengthens the array, and the conversion reads indices that still exist. The result is a staff record whose later fields quietly hold their neighbours' values.

Here is a concrete case. The line `1,"Smith, John",x` currently gives four entries: `1`, `"Smith`, ` John"` and `x`. The name is torn in two, both halves keep a stray quote character, and `x` lands at index 3 instead of 2. With quote-aware splitting the same line gives three entries: `1`, `Smith, John` and `x`. A line with an embedded doubled quote, such as `a,"say ""hi""",b`, should give `a`, `say "hi"` and `b`.

The cause lies entirely in how `Set` tokenises, so that is where the fix belongs. I want a small private static splitter that `Set` calls in place of `String.Split`. It walks the string character by character and keeps three things: a `StringBuilder` for the current field, a flag for being inside quotes, and a flag for being at the start of a field. Finished fields go into an `ArrayList`, which the file already uses through `System.Collections`, and the list is turned into a `string[]` at the end. `StringBuilder` needs `System.Text`, so I add that import.

I only treat a quote as opening a quoted value when it is the first character of a field. A quote in the middle of an unquoted field, as in `ab"c`, stays a literal character. That is exactly what `Split` produces today, so unusual but unquoted data does not change meaning. Inside a quoted value, a pair of quotes becomes one quote character and a single quote closes the value. Anything after the closing quote is appended to the same field, so `"ab"cd` becomes `abcd`. That is lenient, but it does not invent a split point.

I considered fixing the symptom inside `ConvertEldenia2Staff`, for example by detecting an oversized field count and trying to re-join pieces. I rejected that. The mapping cannot know which pieces belong together, and anything else that reads `strDat` directly would still see the broken split. One caller already reads `cEld.strDat[0]` before converting, and it should see clean values too.

The key compatibility point is that lines without quote characters must split exactly as before. The splitter ends a field at every comma and always adds the final field after the loop. So `a,,b` still yields three entries with an empty middle one, and a trailing comma still yields a trailing empty field, just as `Split` does. An empty string still yields a one-element array holding an empty string. That matters because callers probably skip blank lines by checking `strDat[0].Length > 0`, and that check keeps working unchanged.

A null argument throws `NullReferenceException` today from `str.Split`. With the new code it throws the same exception from reading `str.Length`. I leave that alone, because guarding against null is not part of this fix.

The edge case I have to decide on is an unterminated quote, as in `"abc,def`. The current code splits it into `"abc` and `def`. The new code keeps reading to the end of the line and produces a single field, `abc,def`. I prefer that. Guessing where the value was meant to end would be arbitrary, and the record will then most likely fall short of the 64 fields `ConvertEldenia2Staff` needs. That throws `IndexOutOfRangeException` just as any short record does now, which surfaces bad input rather than hiding it.

Quoted values cannot span lines. `Load` hands each string from `ClsSystem.GetStringData` to its own `ClsEldeniaStaff`. Joining lines would change how many records `Load` produces, and that is outside this fix. Instead I note in the `Load` comment that each string is parsed on its own, so a quoted value cannot continue onto the next one.

Several comments have to follow the change. The header comment should say that quoted values may contain commas and that the quotes are not kept. The comment inside `Set` currently says quotes are not handled, which would become false, so I rewrite it. The summary on `ConvertEldenia2Staff` keeps its index description, which stays accurate, and gains a sentence that fields are counted after `Set` has joined quoted values. The `strDat` summary is still true: the length after `Set` is still the field count of the last parsed string.

One visible difference for callers is intended and belongs in the task. A value that was quoted in the file now arrives without its enclosing quotes. Before this change, `"Tokyo"` reached the staff record with the quote characters included.

A test should pin down several cases: a plain line whose result is identical to `Split(',')`, empty fields included; a quoted comma that keeps the field count right; a doubled quote inside a quoted value turning into one quote; a quote in the middle of an unquoted field staying literal; and an unterminated quote swallowing the rest of the line. It should also convert a full 64-field line that has a quoted comma in an early field, for example index 2, and check that destination 30 still receives the value from source 39.

@@ -2,10 +2,12 @@
  * Reads comma-separated staff records into a list and remaps each record's fields into the
  * positional layout of Lib.ClsStaff. ClsEldeniaStaffList.Load turns each string returned by
  * ClsSystem.GetStringData into a ClsEldeniaStaff via Set, and ConvertEldenia2Staff then copies
- * selected fields across by index.
+ * selected fields across by index. Double-quoted values may contain commas; the enclosing quotes
+ * are not kept, and a doubled quote inside them stands for one quote character.
  */
 using System;
 using System.Collections;
+using System.Text;
 using RenvaRel.SYS;
 
 namespace PrjStaff.Eldenia
@@ -20,15 +22,16 @@
 
         public void Set(string str)
         {
-            // Split keeps empty fields, so "a,,b" gives three entries; quotes are not handled, so
-            // a comma inside a value shifts every later index.
-            strDat = str.Split(',');
+            // Empty fields are kept, so "a,,b" gives three entries; a comma inside a double-quoted
+            // value belongs to that value and does not shift later indices.
+            strDat = SplitFields(str);
         }
 
         /// <summary>
         /// Copies fields by position, dropping source indices 8–10, 20–22, 26–28 and anything past
         /// 63; from source 29 onward the offset is 9, so destination 30 takes source 39. The source
-        /// needs at least 64 fields, or these reads throw IndexOutOfRangeException.
+        /// needs at least 64 fields, or these reads throw IndexOutOfRangeException. Fields are
+        /// counted after Set has joined quoted values, so a quoted comma does not move data.
         /// </summary>
         public Lib.ClsStaff ConvertEldenia2Staff()
         {
@@ -92,6 +95,54 @@
 
             return cStaff;
         }
+
+        /// <summary>
+        /// Splits one record on commas that stand outside double quotes. A quote opens a quoted
+        /// value only as the first character of a field; inside it a doubled quote yields one
+        /// quote and a single quote closes it. An unclosed quote runs to the end of the string.
+        /// Elsewhere a quote is an ordinary character. Empty fields are kept as with Split.
+        /// </summary>
+        private static string[] SplitFields(string str)
+        {
+            ArrayList lst = new ArrayList();
+            StringBuilder sb = new StringBuilder();
+            bool bQuote = false;
+            bool bStart = true;
+
+            for (int i = 0; i < str.Length; i++){
+                char c = str[i];
+                if (bQuote){
+                    if (c == '"'){
+                        if (i + 1 < str.Length && str[i + 1] == '"'){
+                            sb.Append('"');
+                            i++;
+                        }
+                        else{
+                            bQuote = false;
+                        }
+                    }
+                    else{
+                        sb.Append(c);
+                    }
+                }
+                else if (c == ','){
+                    lst.Add(sb.ToString());
+                    sb.Length = 0;
+                    bStart = true;
+                    continue;
+                }
+                else if (c == '"' && bStart){
+                    bQuote = true;
+                }
+                else{
+                    sb.Append(c);
+                }
+                bStart = false;
+            }
+            lst.Add(sb.ToString());
+
+            return (string[])lst.ToArray(typeof(string));
+        }
     }
 
     public class ClsEldeniaStaffList:ArrayList
@@ -103,7 +154,8 @@
 
         /// <summary>
         /// Appends without clearing, so call Init first when reloading, or earlier records stay in
-        /// the list alongside the new ones.
+        /// the list alongside the new ones. Each string is parsed on its own, so a quoted value
+        /// cannot continue onto the next string.
         /// </summary>
         public void Load(string strFlnm)
         {
